The x86 cases only spot-check one or two file names. An x86 build could pick up or lose other sources, or change its libraries and defines, without any test failing. The Android and Windows Desktop x86 cases should pin their full source lists, as the x64 and ARMv7 cases already do.

The Android x86 test asserts that mono-hwcap-x86.c is present and mono-hwcap-arm.c is absent, that there are no extra compiler flags, and what the first define is. The Windows Desktop test builds an x86 description over the same tree but only asserts that win64.asm is left out. The x64 and ARMv7 cases, by contrast, compare the whole sorted file list. So an x86 regression would go unnoticed if it let a mach-support file, the other threads file or notes.asmx through, or dropped libm's complex.c on Android.

I want to sharpen these cases rather than add new architectures. The tree already holds files that separate the platforms, and the exact-list style is already in the file, so the x86 cases can follow it. I keep every existing Contains and DoesNotContain check. They still read as the intent, and removing them would loosen the tests.

For Android on x86, the list should probably match the ARMv7 one with the hwcap file swapped: Bulk_0.cpp, complex.c, gstr.c, mini.c, mono-hwcap-x86.c, mono-threads-posix.c, object.c, sgen-gc.c. With ordinal sorting, "mini.c" comes before "mono-hwcap-x86.c" because 'i' is less than 'o'. I also pin STDC_HEADERS=1 as the last define, as the ARMv7 case does. This assumes the define tail does not depend on the architecture, which still has to be checked against the Android description.

For Windows on x86, the list should be the x64 list without win64.asm: Bulk_0.cpp, gstr.c, mini.c, mono-hwcap-x86.c, mono-threads-windows.c, object.c, sgen-gc.c. Today, if the x86 run also kept notes.asmx or mono-threads-posix.c, only the win64.asm check would run and it would pass. With the exact list, it fails. The system libraries are probably independent of the architecture, so I assert the same Mswsock.lib, Mincore.lib and Psapi.lib and no linker flags. For the defines I use Contains for ARCHITECTURE_IS_X86=1, as the Mac x86 test does, rather than fixing its position.

@@ -85,8 +85,11 @@
 
             Assert.Contains("mono-hwcap-x86.c", FileNames(description));
             Assert.DoesNotContain("mono-hwcap-arm.c", FileNames(description));
+            // The full list matches ARMv7 with the hwcap swapped; complex.c is still added.
+            Assert.Equal(new[] { "Bulk_0.cpp", "complex.c", "gstr.c", "mini.c", "mono-hwcap-x86.c", "mono-threads-posix.c", "object.c", "sgen-gc.c" }, FileNames(description));
             Assert.Empty(description.AdditionalCompilerFlags);
             Assert.Equal("ARCHETECTURE_IS_X86=1", description.Defines.First());
+            Assert.Equal("STDC_HEADERS=1", description.Defines.Last());
         }
 
         [Fact]
@@ -133,6 +136,12 @@
             var onX86 = new WindowsDesktopIL2CPPOutputBuildDescription(Base(new x86Architecture(), RuntimeBuildType.LibMono));
             // The same tree on x86 leaves out the assembly file.
             Assert.DoesNotContain("win64.asm", FileNames(onX86));
+            // Apart from that the x86 list is the x64 one, and the libraries and flags stay the
+            // same.
+            Assert.Equal(new[] { "Bulk_0.cpp", "gstr.c", "mini.c", "mono-hwcap-x86.c", "mono-threads-windows.c", "object.c", "sgen-gc.c" }, FileNames(onX86));
+            Assert.Equal(new[] { "Mswsock.lib", "Mincore.lib", "Psapi.lib" }, onX86.StaticLibraries.Select(l => l.ToString()));
+            Assert.Empty(onX86.AdditionalLinkerFlags);
+            Assert.Contains("ARCHITECTURE_IS_X86=1", onX86.Defines);
         }
     }
 }
